Importing a configuration file that lacks one of its sections or blocks currently damages what is on screen. The import copies the file's blocks into the configuration one at a time as it finds them. When it then meets a missing block, it resets every property object and redraws the form, so the current and possibly unsaved settings are lost for a file that was never usable.

The whole file should be checked before anything is applied. An incomplete file should only produce the usual invalid-format message and leave the configuration and controls exactly as they were. Valid files must import as they do today.

Today the import runs in one pass. It loads the document and checks the root's first attribute against the program ID. It then calls LoadSwitchCP for every switch while advancing the progress bar. After that it walks the sections in a fixed order: Control, Buzzer, Switch-0 up to Switch-(NUM_SWITCH - 1), EWB, OFR and CALL. Each block is converted with Utility.StringToRawByte and handed straight to the matching property object's Load. A missing section or block throws a bare Exception in an else branch, and control goes to the catch.

The catch does not distinguish where the failure happened. It passes null to Load on cpKeybConfig, cpBrightness, the two buzzer objects, cpEWB, cpOFR and cpCALL, and on every non-null entry of the six per-switch arrays. Then it calls InitControls. I have not confirmed what Load(null) does, but it probably drops each object back to its stored or default state. That would discard both the blocks already taken from the file and whatever the user had changed in the form and not yet saved.

The real problem is the order of work. Validation and application are interleaved, so by the time a gap in the file is found, part of the configuration has already been overwritten. The only recovery available then is the blanket reset. A file that is simply incomplete, for example one with fewer Switch-N sections than NUM_SWITCH, is exactly the case that should be harmless. At the moment it is one of the most destructive.

Here is a concrete case. Suppose a file has a valid root ID and everything except the UCPTscene block inside Switch-3. Under the present lines, all switch pages are loaded first. Then Control, Buzzer and Switch-0 to Switch-2 are loaded from the file, and Switch-3's ledbutton, switch and setting blocks are loaded too. The lookup for UCPTscene returns null and throws. The catch resets every object, redraws the controls and shows the import-error text followed by the invalid-format message, because errmsg has not been cleared. The user ends up with neither the old values nor the file's values.

I want the import in two phases. First, every block is read into a local byte array, with no property object touched. Only when all of them have been found does the apply phase start, calling Load in the same order as today. In the Switch-3 example the read phase throws at the UCPTscene lookup. No Load has run and no switch page has been loaded. The catch now skips the reset and InitControls, restores the cursor and shows the same invalid-format message. The form is left exactly as it was.

To keep the read phase readable, I want a small static helper that takes the root element, a section name and a block name. It uses SelectSingleNode for the section and then the block, throws a bare Exception when either is missing, and returns the converted bytes of the block's first attribute. The existing remark about lookup by name belongs in that helper's summary. That remark says order in the file does not matter and only the first of duplicate names is read, which stays true because the same calls are made. The per-switch blocks go into six jagged arrays sized NUM_SWITCH, filled in one loop that builds the "Switch-" + index name once per iteration.

I considered keeping the single pass and snapshotting each object before the import, then restoring the snapshots in the catch. The file gives me GetRawBytes and Load, so that is possible. However, it would copy every object on every import just to undo work that never needed doing. It also depends on Load(GetRawBytes()) round-tripping faithfully, which I would have to verify. Reading first and applying afterwards avoids touching state until the data is known to be complete, and it changes nothing on the export side.

I also considered moving the reset decision onto errmsg, but errmsg means something else. It chooses between ex.Message and the invalid-format text and is cleared only after InitControls on success, so it stays set during the apply phase as well. I need a separate flag instead. I will add a local bool, false at the start, declared where the now unused tab and items locals were. It is set to true immediately before the LoadSwitchCP loop, not just before the first Load.

Where to set that flag matters. LoadSwitchCP is the first step that can change the configuration objects, and the catch's null checks on the switch arrays suggest those entries may only exist after pages are loaded. If a page load fails, the old behaviour should remain: reset whatever exists and redraw. The flag therefore covers page loading and application, and only the pure reading of the file is exempt.

A side effect is that the read phase now runs before the page loading loop, so an incomplete file is rejected without loading every switch page first. The progress bar still only advances during page loading, as before. For a bad file it now just does not move before the message appears, while the finally block still hides it.

For a valid file the observable result is unchanged. The program ID check, the page loading, the sequence of Load calls, InitControls, clearing errmsg and the finally block all happen as they do now, with the same byte arrays reaching the same objects. A file whose root ID does not match still takes the early return with the warning box.

One edge case remains. Load itself might reject a block, for instance one of the wrong length, which is probably why the reset exists at all. That can only happen in the apply phase, where the flag is already set, so the catch resets and redraws exactly as it does now. The comment inside the apply loop should still say that earlier blocks may hold the file's values until the catch resets them. A block with no attribute still throws from Attributes[0], now inside the helper and therefore during the read phase, which is the correct outcome for a malformed file.

The catch comment has to change, because it currently says null is passed to Load on any failure. It should say the reset and redraw happen only once page loading and application have begun, and that a failure while reading leaves configuration and controls untouched. The comment on the ex.Message choice and the errmsg comment at the top stay accurate, since the helper still throws bare exceptions for missing elements.

A test should import a file with one block removed and check that every property object's GetRawBytes is identical before and after, and that the form's controls were not re-initialised. A second test should import a file with one Switch-N section fewer than NUM_SWITCH and check the same thing. A third should import a complete file and check that each object holds the file's bytes. The existing wrong-ID case should still show only the warning and return.

@@ -554,11 +554,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the raw bytes of the block name inside the section of root. Sections and blocks
+        /// are found by name with SelectSingleNode, so their order in the file does not matter and
+        /// only the first of duplicate names is read. A missing one throws a bare exception, which
+        /// the import reports as an invalid file format.
+        /// </summary>
+        private static byte[] ReadRawBlock(XmlElement root, string section, string name)
+        {
+            XmlNode tab, items;
+            if ((tab = root.SelectSingleNode(section)) == null) throw new Exception();
+            if ((items = tab.SelectSingleNode(name)) == null) throw new Exception();
+            return Utility.StringToRawByte(items.Attributes[0].Value);
+        }
+
         private void ImportConfigFromXml()
         {
             int cnt;
             XmlElement root;
-            XmlNode tab, items;
+            // applying is set once the import starts touching the configuration objects, from the
+            // switch page loading onward; only a failure from then on resets them.
+            bool applying = false;
             // errmsg starts as the invalid-format text and is cleared only at the end of a
             // successful import. While it is set, the catch shows it instead of ex.Message, so the
             // bare exceptions thrown for missing elements reach the user as an invalid-format
@@ -588,6 +604,36 @@
                                             PluginCulture.GetString("Msg.Warning", "Avvertimento"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
+                    // Lettura completa del file: every block is found and converted before any
+                    // configuration object is touched, so a file with a missing block fails here
+                    // and leaves the current values and controls as they are.
+                    byte[] rawKeybConfig = ReadRawBlock(root, "Control", "UCPTKeybConfig");
+                    byte[] rawBrightness = ReadRawBlock(root, "Control", "UCPTbrightness");
+                    byte[] rawBuzzerOn = ReadRawBlock(root, "Buzzer", "SCPTclOnDelay");
+                    byte[] rawBuzzerOff = ReadRawBlock(root, "Buzzer", "SCPTclOffDelay");
+                    // Each index from 0 to NUM_SWITCH - 1 needs its own Switch-N section, so a
+                    // file with fewer switches fails the whole import.
+                    byte[][] rawLedButton = new byte[NUM_SWITCH][];
+                    byte[][] rawSwitch = new byte[NUM_SWITCH][];
+                    byte[][] rawSetting = new byte[NUM_SWITCH][];
+                    byte[][] rawScene = new byte[NUM_SWITCH][];
+                    byte[][] rawOccupancy = new byte[NUM_SWITCH][];
+                    byte[][] rawMsg = new byte[NUM_SWITCH][];
+                    for (int index = 0; index < NUM_SWITCH; index++)
+                    {
+                        string section = "Switch-" + index.ToString();
+                        rawLedButton[index] = ReadRawBlock(root, section, "UCPTledbutton");
+                        rawSwitch[index] = ReadRawBlock(root, section, "UCPTswitch");
+                        rawSetting[index] = ReadRawBlock(root, section, "UCPTsetting");
+                        rawScene[index] = ReadRawBlock(root, section, "UCPTscene");
+                        rawOccupancy[index] = ReadRawBlock(root, section, "UCPToccupancy");
+                        rawMsg[index] = ReadRawBlock(root, section, "UCPTmsg");
+                    }
+                    byte[] rawEWB = ReadRawBlock(root, "EWB", "UCPTewb");
+                    byte[] rawOFR = ReadRawBlock(root, "OFR", "UCPTofr");
+                    byte[] rawCALL = ReadRawBlock(root, "CALL", "UCPTcall");
+                    // From here on the configuration objects change, so a failure resets them.
+                    applying = true;
                     // Salvataggio pagine di configurazione
                     for (cnt = 0; cnt < NUM_SWITCH; cnt++)
                     {
@@ -597,68 +643,25 @@
                         tsProgress.EditValue = ((cnt + 1) * 100 / NUM_SWITCH);
                         Update();
                     }
-                    // Supervisione dispositivi
-                    if ((tab = root.SelectSingleNode("Control")) != null)
-                    {
-                        // Sections and blocks are found by name with SelectSingleNode, so their
-                        // order in the file does not matter and only the first of duplicate names
-                        // is read. A missing one throws and sends control to the catch.
-                        if ((items = tab.SelectSingleNode("UCPTKeybConfig")) != null) cpKeybConfig.Load(Utility.StringToRawByte(items.Attributes[0].Value));
-                        else throw new Exception();
-                        if ((items = tab.SelectSingleNode("UCPTbrightness")) != null) cpBrightness.Load(Utility.StringToRawByte(items.Attributes[0].Value));
-                        else throw new Exception();
-                    }
-                    else throw new Exception();
-                    if ((tab = root.SelectSingleNode("Buzzer")) != null)
-                    {
-                        if ((items = tab.SelectSingleNode("SCPTclOnDelay")) != null) cpBuzzerOn.Load(Utility.StringToRawByte(items.Attributes[0].Value));
-                        else throw new Exception();
-                        if ((items = tab.SelectSingleNode("SCPTclOffDelay")) != null) cpBuzzerOff.Load(Utility.StringToRawByte(items.Attributes[0].Value));
-                        else throw new Exception();
-                    }
-                    else throw new Exception();
-                    // Each index from 0 to NUM_SWITCH - 1 needs its own Switch-N section, so a
-                    // file with fewer switches fails the whole import.
+                    // Applicazione dei valori letti, block by block in the order they were read
+                    cpKeybConfig.Load(rawKeybConfig);
+                    cpBrightness.Load(rawBrightness);
+                    cpBuzzerOn.Load(rawBuzzerOn);
+                    cpBuzzerOff.Load(rawBuzzerOff);
                     for (int index = 0; index < NUM_SWITCH; index++)
                     {
-                        if ((tab = root.SelectSingleNode("Switch-" + index.ToString())) != null)
-                        {
-                            // Blocks are loaded one at a time as they are found, so an error part
-                            // way through comes after earlier blocks have already taken the file's
-                            // values.
-                            if ((items = tab.SelectSingleNode("UCPTledbutton")) != null) cpLedButton[index].Load(Utility.StringToRawByte(items.Attributes[0].Value));
-                            else throw new Exception();
-                            if ((items = tab.SelectSingleNode("UCPTswitch")) != null) cpSwitch[index].Load(Utility.StringToRawByte(items.Attributes[0].Value));
-                            else throw new Exception();
-                            if ((items = tab.SelectSingleNode("UCPTsetting")) != null) cpSetting[index].Load(Utility.StringToRawByte(items.Attributes[0].Value));
-                            else throw new Exception();
-                            if ((items = tab.SelectSingleNode("UCPTscene")) != null) cpScene[index].Load(Utility.StringToRawByte(items.Attributes[0].Value));
-                            else throw new Exception();
-                            if ((items = tab.SelectSingleNode("UCPToccupancy")) != null) cpOccupancy[index].Load(Utility.StringToRawByte(items.Attributes[0].Value));
-                            else throw new Exception();
-                            if ((items = tab.SelectSingleNode("UCPTmsg")) != null) cpMsg[index].Load(Utility.StringToRawByte(items.Attributes[0].Value));
-                            else throw new Exception();
-                        }
-                        else throw new Exception();
-                    }
-                    if ((tab = root.SelectSingleNode("EWB")) != null)
-                    {
-                        if ((items = tab.SelectSingleNode("UCPTewb")) != null) cpEWB.Load(Utility.StringToRawByte(items.Attributes[0].Value));
-                        else throw new Exception();
-                    }
-                    else throw new Exception();
-                    if ((tab = root.SelectSingleNode("OFR")) != null)
-                    {
-                        if ((items = tab.SelectSingleNode("UCPTofr")) != null) cpOFR.Load(Utility.StringToRawByte(items.Attributes[0].Value));
-                        else throw new Exception();
-                    }
-                    else throw new Exception();
-                    if ((tab = root.SelectSingleNode("CALL")) != null)
-                    {
-                        if ((items = tab.SelectSingleNode("UCPTcall")) != null) cpCALL.Load(Utility.StringToRawByte(items.Attributes[0].Value));
-                        else throw new Exception();
-                    }
-                    else throw new Exception();
+                        // Should a Load fail part way through, earlier blocks already hold the
+                        // file's values until the catch resets them.
+                        cpLedButton[index].Load(rawLedButton[index]);
+                        cpSwitch[index].Load(rawSwitch[index]);
+                        cpSetting[index].Load(rawSetting[index]);
+                        cpScene[index].Load(rawScene[index]);
+                        cpOccupancy[index].Load(rawOccupancy[index]);
+                        cpMsg[index].Load(rawMsg[index]);
+                    }
+                    cpEWB.Load(rawEWB);
+                    cpOFR.Load(rawOFR);
+                    cpCALL.Load(rawCALL);
                     // Caricamento completato con successo
                     InitControls();
                     // Clearing errmsg marks success; InitControls has already refreshed the form
@@ -668,28 +671,32 @@
                 }
                 catch (Exception ex)
                 {
-                    // On any failure, null is passed to Load on every property object, including
-                    // the blocks already filled from the file, and the controls are then redrawn
-                    // from them.
-                    cpKeybConfig.Load(null);
-                    cpBrightness.Load(null);
-                    cpBuzzerOn.Load(null);
-                    cpBuzzerOff.Load(null);
-                    cpEWB.Load(null);
-                    cpOFR.Load(null);
-                    cpCALL.Load(null);
-                    for (int index = 0; index < NUM_SWITCH; index++)
-                    {
-                        // Switch entries are checked for null before the reset; the single blocks
-                        // above are not.
-                        if (cpLedButton[index] != null) cpLedButton[index].Load(null);
-                        if (cpSwitch[index] != null) cpSwitch[index].Load(null);
-                        if (cpSetting[index] != null) cpSetting[index].Load(null);
-                        if (cpScene[index] != null) cpScene[index].Load(null);
-                        if (cpOccupancy[index] != null) cpOccupancy[index].Load(null);
-                        if (cpMsg[index] != null) cpMsg[index].Load(null);
-                    }
-                    InitControls();
+                    // Once page loading and application have begun, a failure passes null to Load
+                    // on every property object, including the blocks already filled from the file,
+                    // and the controls are then redrawn from them. A failure while the file is
+                    // still being read leaves the configuration and the controls as they were.
+                    if (applying)
+                    {
+                        cpKeybConfig.Load(null);
+                        cpBrightness.Load(null);
+                        cpBuzzerOn.Load(null);
+                        cpBuzzerOff.Load(null);
+                        cpEWB.Load(null);
+                        cpOFR.Load(null);
+                        cpCALL.Load(null);
+                        for (int index = 0; index < NUM_SWITCH; index++)
+                        {
+                            // Switch entries are checked for null before the reset; the single
+                            // blocks above are not.
+                            if (cpLedButton[index] != null) cpLedButton[index].Load(null);
+                            if (cpSwitch[index] != null) cpSwitch[index].Load(null);
+                            if (cpSetting[index] != null) cpSetting[index].Load(null);
+                            if (cpScene[index] != null) cpScene[index].Load(null);
+                            if (cpOccupancy[index] != null) cpOccupancy[index].Load(null);
+                            if (cpMsg[index] != null) cpMsg[index].Load(null);
+                        }
+                        InitControls();
+                    }
                     this.Cursor = Cursors.Default;
                     // Shows ex.Message only when errmsg was already cleared; otherwise it shows
                     // the invalid-format text.
